Once the zombie reaches the player it stops walking for good. After the first hit it only turns to face the player. If the player steps back out of reach, the zombie stands still forever and never attacks again. That makes it trivially easy to escape.

The zombie should hold its ground and keep striking while the player is within reach. It should chase again as soon as the player leaves, whether the ray finds nothing or finds something else in the way. Walk speed and reach should stay 2 and 3 by default, but be tunable per zombie.

Today the behaviour rests on a single integer, `zoombieState`. It starts at 0, and while it is 0 the enemy translates forward at `2 * Time.deltaTime`. The first time the 3-unit forward ray hits an object named "PlayerHurt" (with `isZoombieReached` false), the zombie takes 5 health, shows blood, plays "attack1" and sets the state to 1. The comment above the walk says it plainly: nothing sets the state back. From then on the enemy still runs `LookAt` every unpaused frame, so it pivots to follow the player, but it never moves again.

Hits themselves do repeat while the player stays inside the ray. `showBlood` clears `isZoombieReached` after 0.5 plus 0.5 seconds, and the hit condition does not look at the state. The real gap is narrower than "the zombie is broken": it is a one-way state. Once the player moves beyond 3 units along the facing direction, the ray either returns nothing or hits some other collider. The zombie is then frozen in place with no way back to walking.

Here is a concrete case. The player stands 2.5 units away, so the ray hits "PlayerHurt" and health goes from 50 to 45. The player then backs off to 5 units. Under the current lines the ray of length 3 finds nothing, so the else branch logs "Nothing detected ..!" and clears `isTextureEnabled`. The state stays 1, and the zombie stays exactly where it was for the rest of the game. Under the new lines the same frame sees the state is attacking and switches back to chasing. The zombie then walks at 2 units per second and covers the 2 units needed to bring the player back inside 3 units in about a second. By then the cooldown has cleared, so the next hit lands and health goes to 40.

I want two named states instead of the bare 0 and 1: one for chasing and one for attacking. The transitions are driven entirely by what the existing ray reports each frame. A ray hit on "PlayerHurt" means the player is in reach, so the zombie switches to attacking and stops translating. A hit on anything else, or no hit at all, means the player is out of reach, so an attacking zombie switches back to chasing. I considered measuring distance to `player.transform` directly instead. But the ray is already the thing that decides whether a hit lands. Tying movement to the same test keeps "can hit" and "stops to hit" consistent, and a wall between the two correctly sends the zombie back to walking rather than swinging at nothing.

One subtlety decides where the "in reach" transition goes. The existing hit block only runs when `isZoombieReached` is false. If I relied on that block alone to set the attacking state, this would happen: a player who leaves and steps back in during the one-second cooldown would be detected, the hit would be skipped, and the zombie would keep translating straight into the player's collider. So I put a separate check before the hit block. Whenever the ray meets "PlayerHurt", the state becomes attacking regardless of the cooldown. The hit block keeps its own assignment as well, now written with the named constant; it is redundant but harmless.

Going back to chasing also stops the "attack1" clip on the first child's `Animation`. That way a swing does not keep playing while the zombie walks off. The transition logs "Player out of reach..!" in the same style as the existing detection logs. I put this in one small method, because it is reached from two places: the ray hitting something other than the player, and the ray hitting nothing.

The walk speed and the ray length become public fields with defaults of 2 and 3. These are the exact values in the current `Translate` call and `Raycast` call. Elsewhere in the program a zombie is created with `AddComponent<Zoombie>()` and nothing else is set, so it picks up those defaults and moves and reaches exactly as it does now. The header comment mentions a "3-unit ray" and only walking forward, so I rewrite it to describe the reach field and the chase/attack cycle. I also rewrite the comment above the walk, which would otherwise claim the state is never reset.

Several things stay as they are. The cooldown comment about health dropping from 50 to 45 "and no further during that second" still holds, because the damage amount and `showBlood` are not touched. The pause gate, the `LookAt`, the blood toggling, the slider update and the "Zombieattack" sound are also unchanged. A zombie that re-enters reach during the cooldown now stands still and waits for `isZoombieReached` to clear before striking again. That matches the existing once-per-second rhythm instead of allowing an instant double hit.

Edge cases I have checked:
- At the boundary the player may hover right around 3 units. The zombie then alternates between a frame of walking and a frame of standing. Each walking frame moves it `2 * Time.deltaTime` closer, which settles it inside reach almost immediately, so there is no oscillation worth damping.
- While paused, nothing in `Update` runs, so the state simply holds until unpausing.
- Because `Start` still forces `pauseStatus` to true, the first transition only happens after other code unpauses. It now starts from the named chasing state rather than a literal 0.

A test should pin down four cases. First, place the player inside reach and check that the state becomes attacking and health drops by 5. Then move the player beyond reach, or put a non-player collider in the ray, and check that the state returns to chasing and the position changes on the next unpaused frame. Next, re-enter reach before one second has passed and check that the zombie stops moving but health does not drop until the cooldown clears. Finally, check that a component added with default fields walks at 2 units per second and detects at 3 units, as before.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy toward the object named "Player" and damages it on contact. While GameManager is
- * unpaused it faces the player, walks forward and casts a 3-unit ray ahead. Start sets pauseStatus
+ * unpaused it faces the player and casts a ray of attackReach (3 units by default) ahead. It walks
+ * while chasing, stands and attacks while the ray meets the player, and chases again as soon as the
+ * player leaves reach. Start sets pauseStatus
  * to true, so nothing moves until other code clears it.
  */
 using UnityEngine;
@@ -10,7 +12,14 @@
 public class Zoombie : MonoBehaviour {
 
 
+	// Chasing walks toward the player; attacking stands still and strikes while the player stays in reach.
+	private const int STATE_CHASING = 0;
+	private const int STATE_ATTACKING = 1;
+
 	private int zoombieState;
+
+	public float walkSpeed = 2f;
+	public float attackReach = 3f;
 
 	private RaycastHit hit;
 	private GameObject player;
@@ -23,7 +32,7 @@
 
 	// Use this for initialization
 	void Start () {
-		zoombieState = 0;
+		zoombieState = STATE_CHASING;
 		Debug.Log(transform.GetChild(0).name);
 		player = GameObject.Find("Player");
 		playerEnergy = 50;
@@ -38,16 +47,24 @@
 		{
 			transform.LookAt (player.transform);
 
-			// State 0 walks at 2 units per second. Once the enemy reaches the player the state
-			// becomes 1, and nothing here sets it back.
-			if (zoombieState == 0) {
-				transform.Translate (0, 0, 2 * Time.deltaTime);
+			// The enemy walks only while chasing. It stops once the player is in reach and walks
+			// again as soon as the player leaves it.
+			if (zoombieState == STATE_CHASING) {
+				transform.Translate (0, 0, walkSpeed * Time.deltaTime);
 			}
 
-			if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit, 3f)) {
+			if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit, attackReach)) {
 				Debug.DrawLine (transform.position, hit.point, Color.blue); 
 
 			
+				// Hold position while the player is in reach, even while the last hit cools down;
+				// anything else in the way means the player has left reach.
+				if (hit.collider.gameObject.name == "PlayerHurt") {
+					zoombieState = STATE_ATTACKING;
+				} else if (zoombieState == STATE_ATTACKING) {
+					resumeChase ();
+				}
+
 				// isZoombieReached blocks repeat hits until showBlood clears it a second later, so
 				// health of 50 drops to 45 and no further during that second.
 				if (hit.collider.gameObject.name == "PlayerHurt" && isZoombieReached == false) {
@@ -57,7 +74,7 @@
 					StartCoroutine (showBlood());
 					transform.GetChild (0).GetComponent<Animation> ().Play ("attack1");
 				
-					zoombieState = 1;
+					zoombieState = STATE_ATTACKING;
 					isZoombieReached = true;
 
 
@@ -69,11 +86,22 @@
 			} else {
 				Debug.Log ("Nothing detected ..!");
 				isTextureEnabled = false;
+
+				if (zoombieState == STATE_ATTACKING) {
+					resumeChase ();
+				}
 					
 			}
 		}
 
 		
+	}
+
+	void resumeChase ()
+	{
+		Debug.Log ("Player out of reach..!");
+		zoombieState = STATE_CHASING;
+		transform.GetChild (0).GetComponent<Animation> ().Stop ("attack1");
 	}
 
 	 IEnumerator showBlood()
